SoundBase relies on its audio source at moments when it does not have one. A script that reaches the static instance before SoundBase's own Awake has run gets an object whose play, click and stop calls fail with a null reference, although that lookup exists for early callers. At the other end, a destroyed SoundBase still reacts to sound toggles and fails on a source that is gone. Early calls should work, and a destroyed instance should no longer react to the setting. The 0 or 1 volume, read at Start and updated on toggles, must stay as it is.

The audioSource field is filled in exactly one place, the last statement of Awake. Everything else in the class that touches sound reads the field directly: Start, OnChangeSound, PlayOne, Stop and ClickActionSound. That is sound only if Awake has always run before any of them and if the object still exists whenever they are called. Neither is guaranteed here, and the two failures are the two ends of one lifetime problem.

The early end is the more surprising one, because the class openly promises to support it. The comment on the instance property calls it a lazy lookup for callers that arrive before any Awake has set _instance. A caller that arrives that early receives an object whose Awake is still pending, so its audioSource is null. The lookup succeeds and the very next call on the result throws. Unity does not fix the order in which Awake runs across objects in a scene unless it is configured, so whether this bites depends on something no caller controls.

Take a script whose Awake runs first and calls SoundBase.instance.PlayOne(SoundBase.instance.Click, 1f). Today PlayOne evaluates audioSource.PlayOneShot(clip, volume) with audioSource null, and the result is a NullReferenceException instead of a click. ClickActionSound fails the same way with its fixed scale of 1f. Several callers write SoundBase.instance?.ClickActionSound(), and the question mark does not help them, since the instance itself is not null; only its inner field is. With the source fetched when it is first needed, the same call finds the AudioSource on the object and plays the clip.

The late end comes from the subscription. Start adds OnChangeSound to SettingHandler.SoundChanged, which the existing comment describes as a static event, and nothing on this side takes the handler off again. A static event keeps its subscribers for as long as the program runs. Once a SoundBase that went through Start is destroyed, the event still holds it, and the next toggle runs OnChangeSound on it. With OnSound equal to true, that assigns 1f to the volume of a destroyed AudioSource, and Unity answers with a MissingReferenceException. If the event is raised as an ordinary multicast call, which it probably is, handlers later in the list are then skipped as well, so a dead sound object can stop live ones from hearing about the toggle.

The kept instance is marked to survive scene loads, so this does not happen on every level change. It does happen whenever that object is destroyed explicitly, for instance when a test tears down its scene and builds another. A later copy that Awake sends to Destroy is a weaker candidate: Destroy takes effect only later, and I do not want correctness to hang on whether such a copy gets as far as Start before it goes. Pairing the subscription with OnDestroy covers both without having to settle that question.

For the early end I choose a private Source property that returns audioSource and fills it through GetComponent when it is still null. The obvious alternative is to fill the field inside the instance lookup as well as in Awake. That would repair the reported path, but it leaves two places responsible for the same setup, and an object obtained in any other way before its Awake would still be unprepared. With the property there is a single owner, and Awake goes back to deciding only which instance is kept. RequireComponent sits on the class, so the component is expected to be there when the fetch happens.

I also consider moving the volume setup forward so that an early clip already respects the mute. That means asking SettingHandler.Instance for its state before Start, and I cannot assume the handler is ready at that point; it may well depend on its own Awake. Trading one ordering fault for another would be a poor bargain. The setting therefore stays in Start, and a call made before that plays at whatever volume the source component carries. Start then sets 0f or 1f on that same source.

Since Start and OnChangeSound both have to go through the property, I let Start hand the result of GetSoundState to OnChangeSound instead of keeping two mirrored branches. The mapping does not move. A state of false gives 0f today and gives 0f afterwards; true gives 1f in both. The volume is still applied before the handler is added, so a toggle that arrives between an early call and Start is picked up by the read in Start.

Unsubscribing in OnDestroy is safe even when Start never ran, because removing a handler that is not in the list has no effect. OnDestroy must not touch Source, and it does not. Public members and their signatures keep their names and shapes, including the _instance field that many callers use directly, and the default scale of 1f on PlayOne is untouched.

Two comments need attention. The header describes where the volume comes from but says nothing about when the source is obtained or when the event is let go, and both are now part of how the class works. The comment on the lookup should say outright that the returned object is usable at once, since that is the promise being made good.

Tests should pin down both ends. One obtains the instance before its Awake and checks that PlayOne, ClickActionSound and Stop complete without an exception. Another lets a SoundBase pass through Start, destroys it, raises a toggle and expects no exception. A third confirms that a live instance still starts at 0f or 1f according to the saved state and follows toggles in both directions.

@@ -1,9 +1,10 @@
 /*
  * A single AudioSource that plays sound effects. Callers reach it through the static instance and
  * pass one of its public clips to PlayOne. Awake keeps the first instance across scene loads and
- * destroys later copies. Volume is either 0 or 1: it is set from SettingHandler's sound state at
- * Start and afterwards through the SoundChanged event. PlayOneShot lets clips overlap instead of
- * replacing each other.
+ * destroys later copies. The AudioSource is fetched on first use, since callers can get hold of the
+ * instance before its Awake. Volume is either 0 or 1: it is set from SettingHandler's sound state at
+ * Start and afterwards through the SoundChanged event, until OnDestroy unsubscribes from it.
+ * PlayOneShot lets clips overlap instead of replacing each other.
  */
 using Elite.Data;
 using UnityEngine;
@@ -13,6 +14,22 @@
 {
     public AudioClip Click, Explose, Item, Gochu, StartLevel, vacham, PlaneEnemy, PichUpStar, ExploseBoss, Lose, Dapsao, CompleteMission, WarningBossShip, ChonMode, ButtonSetting, EndBoss;
     private AudioSource audioSource;
+
+    /// <summary>
+    /// The AudioSource on this object, fetched the first time it is needed. The instance lookup can
+    /// hand this object out before its Awake has run, so no method may rely on Awake for it.
+    /// </summary>
+    private AudioSource Source
+    {
+        get
+        {
+            if (audioSource == null)
+            {
+                audioSource = GetComponent<AudioSource>();
+            }
+            return audioSource;
+        }
+    }
 
     [Header("Sound Alex Dev")]
     public AudioClip upgradeClickStar;
@@ -25,6 +42,7 @@
 
     /// <summary>
     /// Lazy lookup for callers that arrive before any Awake has set _instance.
+    /// The object it returns can be used at once, even while its own Awake is still pending.
     /// </summary>
     public static SoundBase instance
     {
@@ -48,34 +66,28 @@
         }
         else if (this != _instance)
             Destroy(gameObject);
-
-        audioSource = GetComponent<AudioSource>();
     }
 
     private void Start()
     {
-        if (!SettingHandler.Instance.GetSoundState())
-        {
-            audioSource.volume = 0f;
-        }
-        else
-        {
-            audioSource.volume = 1f;
-        }
+        OnChangeSound(SettingHandler.Instance.GetSoundState());
         // Subscribes to the static event so later sound toggles update this source's volume.
         SettingHandler.SoundChanged += OnChangeSound;
     }
 
+    /// <summary>
+    /// SoundChanged is static and outlives this object. Without this, the next sound toggle after
+    /// destruction would still reach OnChangeSound and fail on the destroyed source.
+    /// Removing a handler that was never added does nothing.
+    /// </summary>
+    private void OnDestroy()
+    {
+        SettingHandler.SoundChanged -= OnChangeSound;
+    }
+
     private void OnChangeSound(bool OnSound)
     {
-        if (OnSound)
-        {
-            audioSource.volume = 1f;
-        }
-        else
-        {
-            audioSource.volume = 0f;
-        }
+        Source.volume = OnSound ? 1f : 0f;
     }
 
     /// <summary>
@@ -84,12 +96,12 @@
     /// </summary>
     public void PlayOne(AudioClip clip, float volume = 1f)
     {
-        audioSource.PlayOneShot(clip, volume);
+        Source.PlayOneShot(clip, volume);
     }
 
     public void Stop()
     {
-        audioSource.Stop();
+        Source.Stop();
     }
 
     /// <summary>
@@ -97,6 +109,6 @@
     /// </summary>
     public void ClickActionSound()
     {
-        this.audioSource.PlayOneShot(this.Click, 1f);
+        this.Source.PlayOneShot(this.Click, 1f);
     }
 }
